A side wall bay only makes sense on the front or the back of a roof bay, but it accepts any side it is given and never checks it. A bay built or deserialized with another side quietly treats the front bay as its opposite, asks the building for an unrelated wall, and then gets the wrong width limits and wrong validation. Saved jobs with a bad side value load without complaint. Invalid sides should be rejected at construction and when a saved bay is loaded, so the wrong pairing can never silently arise.

The class models one half of a roof bay. Each `RoofBay` owns a front bay and a back bay, and the `side` field decides everything about a bay's identity. `Wall` asks the building for `GetWall(this.side)`. `OppositeBay` picks the partner bay. `GetMinWidthKeepingFramedOpenings` relies on that partner to keep its openings inside the shared width. Yet the internal constructor stores whatever `Side` it receives without looking at it.

The weak spot is `OppositeBay`. It is written as `this.side == Side.Front ? this.roofBay.BackBay : this.roofBay.FrontBay`. That is only correct when the side is one of the two expected values. Any other value, whether an end-wall side (which the enum probably also names) or a cast number, lands in the false branch. Such a bay would then claim the roof bay's front bay as its opposite, even though it is not the back bay. Take a hypothetical `new SideWallBay(roofBay, (Side)99)`. Today `OppositeBay` returns `roofBay.FrontBay`. `GetMinWidthKeepingFramedOpenings` then takes the front bay's opening extent as the constraint. `Wall` hands `(Side)99` to `GetWall`, which gives something meaningless or fails somewhere far from the real cause.

Today the only constructor calls pass `Side.Front` and `Side.Back`, so the running program does not hit this through construction. The class is `[Serializable]`, though. A formatter restores fields without running the constructor, so a damaged or hand-edited saved job can bring back a bay with any stored side value. That path is where the invalid input can really enter, and the constructor check alone cannot cover it.

I want the rule enforced in three spots. The constructor throws `ArgumentOutOfRangeException` for a side other than front or back, naming the `side` parameter and carrying the value. A method marked `[OnDeserialized]` runs the same check after a saved bay is restored and throws `SerializationException`, so a bad file fails at load time with a clear reason. `OppositeBay` becomes an explicit switch: front maps to the back bay, back maps to the front bay, and any other value throws `InvalidOperationException` instead of silently picking the front bay. A small private static helper holds the front-or-back test, so the constructor and the deserialization hook share one definition.

Another option is to leave construction alone and only harden `OppositeBay`. That would still let a bad bay exist, and `Wall` would keep passing the bad side to the building. Errors would show up at the first property read rather than where the bad value came in. I also considered clamping an unknown side to front. That would hide corrupt data and could produce two front bays in one roof bay, which is worse than failing. Adding a `ValidationError` was a third option, but this is not a business rule a user can break through the editor. It is a broken object, and exceptions are the right signal.

The `[OnDeserialized]` method needs `System.Runtime.Serialization` for the attribute, `StreamingContext` and `SerializationException`, so that using goes in. It adds no field, so the stored format is unchanged and existing saved jobs with valid sides load exactly as before. I give the hook a specific name rather than a generic one, so it cannot clash with a similarly named private method that the base `Bay` may have. Each class in the hierarchy gets its own callback anyway.

Valid inputs behave as before. With `Side.Front`, `OppositeBay` still returns `roofBay.BackBay`. With `Side.Back` it still returns `roofBay.FrontBay`. `Wall`, `Width`, `IsInset`, the width limits and the inset-opening validation are untouched. The new `default` branch in the switch should be unreachable once both entry points check the side. I keep it because it replaces the silent fallback and documents the mapping. The class summary gains a sentence stating that a bay belongs to the front or the back, so the comment matches the new rule.

Edge cases: the check covers only the side, not a null `roofBay`. That is a different concern, and the one caller always passes `this`. Throwing from the constructor of `RoofBay`'s fields would abort the roof bay's own construction, which is the desired outcome for a programming error. On the deserialization side, a `SerializationException` thrown from the callback probably surfaces through whatever loads jobs. The job loading code still has to be checked to confirm it reports load failures rather than swallowing them.

A test should pin down several things. Constructing with `Side.Front` and with `Side.Back` succeeds. The resulting bays name each other through `OppositeBay`. Constructing with any other value, such as `(Side)99`, throws `ArgumentOutOfRangeException` whose `ParamName` is "side". A round trip through the binary formatter with valid sides keeps working. The constructor is internal, so such tests probably need the internals to be visible to the test assembly.

A second test can simulate a corrupted stored side by serializing, tampering, or invoking the callback with the field set through reflection. It should confirm that loading throws `SerializationException` instead of yielding a bay whose opposite is the front bay. Together these tests fix both ways an invalid side could enter, and show that the two legitimate sides keep their present pairing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ALTENOR.Validation;
 
 namespace ALTENOR.Data
 {
     /// <summary>
     /// The two side wall bays of a roof bay share its width, so narrowing one narrows the other.
+    /// A side wall bay always belongs to the front or the back of its roof bay; any other side is rejected.
     /// </summary>
     [Serializable]
     public class SideWallBay : Bay
@@ -16,8 +18,25 @@
 
         internal SideWallBay(RoofBay roofBay, Side side)
         {
+            if (!IsSideWallSide(side))
+            {
+                throw new ArgumentOutOfRangeException("side", side, "A side wall bay must be on the front or the back side.");
+            }
+
             this.roofBay = roofBay;
             this.side = side;
+        }
+
+        /// <summary>
+        /// Saved data bypasses the constructor, so the side is checked again once it is restored.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateSideAfterDeserialization(StreamingContext context)
+        {
+            if (!IsSideWallSide(this.side))
+            {
+                throw new SerializationException("A side wall bay must be on the front or the back side, but was " + this.side + ".");
+            }
         }
 
         public override Wall Wall
@@ -42,7 +61,18 @@
 
         public SideWallBay OppositeBay
         {
-            get { return this.side == Side.Front ? this.roofBay.BackBay : this.roofBay.FrontBay; }
+            get
+            {
+                switch (this.side)
+                {
+                    case Side.Front:
+                        return this.roofBay.BackBay;
+                    case Side.Back:
+                        return this.roofBay.FrontBay;
+                    default:
+                        throw new InvalidOperationException("A side wall bay on side " + this.side + " has no opposite bay.");
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +110,11 @@
             return SideWall.MaxBayWidth;
         }
 
+        private static bool IsSideWallSide(Side side)
+        {
+            return side == Side.Front || side == Side.Back;
+        }
+
         internal override void ValidateFramedOpenings(ValidationTarget target, List<ValidationError> errors)
         {
             base.ValidateFramedOpenings(target, errors);
